Entering the castle room fades the screen to black and back, but the sound plays at full volume the whole time, so the move to the new room is heard as an abrupt cut behind a smooth picture. The cleanup already restores the global volume and stops a sound fade, yet no such fade ever happens. The sound should fall to silence as the screen darkens, stay silent while the player is moved, and be back at full volume by the time the controls return. If the scene is cut short, the volume must still end up at full. Scene timing must not change.

The scene hides the teleport behind a screen fade: God.Instance.FadeOut runs for 1.0 s, the coroutine waits 1.1 s, and only then is mPlayer.Position set to Pos. Later God.Instance.FadeIn brings the picture back and the controls return half a second after that. Nothing in those stretches touches the volume, so whatever is playing carries on at the same level over a black screen.

The cleanup side tells me a sound fade is expected here. Its summary admits that mFadeSoundJobId is never set, so the stop gets the default id, and further down it puts the global volume back to 1.0 in case the scene is interrupted before doing so itself. Both are the closing half of a feature whose opening half is missing. I want to supply that half, not delete the leftovers, because the need is real: a transition that goes dark but not quiet gives itself away.

The natural shape is a second coroutine started through StartJob, with the same three true arguments that the scene job uses, and its id kept in mFadeSoundJobId. I could instead step the volume inside SceneCo and replace its waits with a loop, but that mixes two timelines in one routine and risks shifting the moment of the teleport. A separate job leaves the scene's waits as the only clock for the picture, the player and the controls, and it fits the stop that the cleanup summary already describes.

FadeSoundCo yields a frame, adds Time.deltaTime and sets the volume with Mathf.Lerp from the start level to the end level. Lerp clamps its factor, which matters for the last step: frames do not land exactly on the duration. If the falling fade reaches 1.02 s of its 1.0 s, the factor counts as 1 and the volume is exactly 0, never slightly negative. The same holds on the way up, so the last value is exactly 1 and needs no correcting assignment after the loop.

On the way down the sound uses the same length as the screen. I give that length one name, ScreenFadeTime, and use it for both screen fades and for the falling sound, so they cannot drift apart when somebody tunes one of them. The wait becomes ScreenFadeTime plus DarkMargin, which is still 1.1 s. The comment there has to speak for both fades now, since the teleport happens both in the dark and in silence.

On the way up I do not reuse the 1.0 s. The controls come back 0.5 s after FadeIn starts, and the coroutine has nothing left to wait for after that. The cinematic code probably calls Cleanup around then, and if the sound were still rising it would be stopped near half volume and then jump to full, an audible step at the worst moment. A rise of 0.4 s finishes inside the 0.5 s wait with a little slack, the same idea as the margin on the way down. The picture keeps its own 1.0 s fade, so it finishes brightening slightly after the sound is back.

Some values show the difference. Take a player who can be attacked at once. At 0.4 s into the screen fade the volume is 1 today; with the new job it is Lerp(1, 0, 0.4), so 0.6. When the player is moved, 1.1 s after the fade starts, it is 0 instead of 1. At 0.3 s into the return the factor is 0.3 / 0.4, so the volume is 0.75, and it is 1 before the controls are active. The positions and waits in between are what they are now.

The two sound fades share one id field, so I check that they cannot overlap. The fall lasts 1.0 s, and the rise starts no sooner than 1.6 s after it, because the 1.1 s wait is followed by at least the 0.5 s wait just before FadeIn. I therefore do not stop the earlier job when starting the second. Doing so on the first call would pass a default id from inside the running scene, and I do not know that every id the job system hands out differs from it.

Interruption is the case that deserves the most care. A cut while the fall is running has to stop that job before the volume is set, otherwise its next frame would pull the level down again. The summary of Cleanup should state this ordering, and its sentence about the id never being set becomes false, so I rewrite it. The default id still reaches the stop when the scene is cut before any sound fade starts, for instance while it is waiting for CanBeAttacked, and that is no different from today.

The full level is 1.0, the value the cleanup restores now, and I name it so the scene and the cleanup agree. If the game has a volume setting that lowers the global volume, this scene now ignores it on its normal path as well as in Cleanup. Whether such a setting goes through SetGlobalVolume still has to be checked, but reading the current level first would only help if the cleanup stopped forcing 1.0 too, and that is a separate decision.

The existing callers keep working. I know that CinematicTests sets Pos on this scene and cuts it with a value of 2f, presumably seconds. Pos remains a public field with the same meaning, and a cut at that point finds the player already moved and the sound at 0, after which the cleanup brings it to 1. So the volume after the cut is the one such a test gets now.

A useful test would pin three moments: the global volume is 0 when the player's position becomes Pos, it is 1 when the controls come back, and it is 1 and stays there for several frames after a cut halfway through the fall. The last one guards the order of stopping and resetting, which is the easiest thing to break later.

@@ -3,10 +3,24 @@
 
 /// <summary>
 /// Moves the player into the castle room behind a fade, then restores controls.
+/// The global volume goes down with the screen and is back up before the controls return.
 /// </summary>
 public class CinematicEnterCastleRoom : CinematicScene 
 {
 	public Vector3 Pos;
+
+	//Duración de los fundidos de pantalla (el sonido baja en el mismo tiempo)
+	private const float ScreenFadeTime = 1.0f;
+	//Margen a oscuras y en silencio antes de mover al player
+	private const float DarkMargin = 0.1f;
+	//Espera desde que empieza a volver la imagen hasta devolver los controles
+	private const float ControlsDelay = 0.5f;
+	//El sonido sube en algo menos que ControlsDelay, para no quedarse a medias al acabar la escena
+	private const float SoundRiseTime = 0.4f;
+
+	//Volumen global normal y volumen con la pantalla a oscuras
+	private const float FullVolume = 1.0f;
+	private const float DarkVolume = 0.0f;
 
 	private InGameGUIViewController mInGameGUIViewController;
 
@@ -36,6 +50,29 @@
 		mSceneJobId = StartJob(SceneCo(), true, true, true);
 	}
 
+	/// <summary>
+	/// Starts a job that moves the global volume between two values while the scene job goes on.
+	/// The waits in SceneCo let the first sound fade end before the second one starts.
+	/// </summary>
+	private void FadeSound(float from, float to, float duration)
+	{
+		mFadeSoundJobId = StartJob(FadeSoundCo(from, to, duration), true, true, true);
+	}
+
+	private IEnumerator FadeSoundCo(float from, float to, float duration)
+	{
+		float elapsed = 0.0f;
+
+		while(elapsed < duration)
+		{
+			yield return (null);
+
+			elapsed += Time.deltaTime;
+			//Lerp limita el factor a 1, así que el último paso deja exactamente el volumen final
+			AudioController.SetGlobalVolume(Mathf.Lerp(from, to, elapsed / duration));
+		}
+	}
+
 	private IEnumerator SceneCo()
 	{
 		//Esperar a que el player pueda atacar (el falling punchs pegue o se pierda)
@@ -45,10 +82,12 @@
 		mPlayer.FadeOut(4);
 		yield return (new WaitForSeconds(0.5f));
 
-		God.Instance.FadeOut(1.0f);
-		// This wait of 1.1 s is a little longer than the 1.0 s fade, so the teleport happens while
-		// the screen is fully dark.
-		yield return(new WaitForSeconds(1.1f));
+		//Bajar el sonido a la vez que se oscurece la pantalla
+		God.Instance.FadeOut(ScreenFadeTime);
+		FadeSound(FullVolume, DarkVolume, ScreenFadeTime);
+		// This wait is a little longer than both fades, so the teleport happens while the screen is
+		// fully dark and the sound is down.
+		yield return(new WaitForSeconds(ScreenFadeTime + DarkMargin));
 
 		mPlayer.Position = Pos;
 
@@ -68,9 +107,11 @@
 
 		yield return (new WaitForSeconds(0.5f));
 
-		God.Instance.FadeIn(1.0f);
+		God.Instance.FadeIn(ScreenFadeTime);
 		mPlayer.FadeIn(4);
-		yield return (new WaitForSeconds(0.5f));
+		//Subir el sonido con la imagen; llega a su volumen antes de devolver los controles
+		FadeSound(DarkVolume, FullVolume, SoundRiseTime);
+		yield return (new WaitForSeconds(ControlsDelay));
 
 		//Activar el botón de ataque
 		mInGameGUIViewController.ActivateControls(true);
@@ -79,8 +120,9 @@
 	}
 
 	/// <summary>
-	/// Cleanup undoes everything Scene changed whether or not SceneCo finished. mFadeSoundJobId is
-	/// never set here, so that stop gets the default id.
+	/// Cleanup undoes everything Scene changed whether or not SceneCo finished. The sound fade has to
+	/// be stopped before the volume is restored, or it would go on changing it. If the scene is cut
+	/// before any sound fade starts, mFadeSoundJobId is not set yet and that stop gets the default id.
 	/// </summary>
 	public override void Cleanup()
 	{
@@ -92,8 +134,9 @@
 		//Hacer que se paren las colisiones de nuevo
 		Physics.IgnoreLayerCollision(mPlayerLayer, mEnemyLayer, false);
 
-		//Restaurar volumen global en caso de que no se haya hecho dentro de la escena (si se interrumpe)
-		AudioController.SetGlobalVolume(1.0f);
+		//Restaurar volumen global en caso de que no se haya hecho dentro de la escena (si se interrumpe).
+		//El fundido de sonido ya está parado, así que este es el volumen definitivo
+		AudioController.SetGlobalVolume(FullVolume);
 
 		//Resetear el player
 		mPlayer.ResetPlayer();
